The floor probes in Player_Move's Update are copied out a dozen times. Each direction in niveau_2, niveau_3 and niveau_5 repeats the same raycast, the same texture lookup and the same string tests with slightly different numbers, so any change to how probing works has to be made in many places.

The copying has already caused a bug. In niveau_2, when the door texture sits under both the west and the east probe, the east look-beyond-the-door check starts at the player's own x instead of 1.2 units east. The west check has already moved the shared position copy.

Wanted: every level's probing goes through one shared, consistent path, that door case looks 1.2 units out on each side, and every other result stays as it is today.

Today every probe in Update has the same shape. It builds a Ray in ray_test and calls Physics.Raycast into ray_cible with a reach. Sometimes it skips the object named "Fin du niveau". It reads ray_cible.transform.renderer.material.mainTexture.name into valeur and compares that against a handful of literal texture names. niveau_2 does this four times, plus a door case inside the west and east probes. niveau_3 does it once straight down for the brambles and then four times to the sides. niveau_5 does it four more times to the sides. The differences between copies are only the sideways tilt (0.6 or 0.75), the reach (2 or 1.8), whether the level-end object is skipped, and which textures set which flag.

The door case is where the copying has gone wrong. Before the level branches, Update takes position_temp as a copy of transform.position. The west probe, on hitting "mur_porte1", subtracts 1.2 from position_temp.x and casts straight down 1.8 units to see whether water lies beyond the door. The east probe, on the same texture, adds 1.2 to position_temp.x. It is meant to look 1.2 units east, but position_temp is shared.

Take a player at x = 5 with the door texture under both tilted probes. The west check moves position_temp.x to 3.8 and looks there. The east check then moves it to 5.0 and casts straight down from the player's own position, so it reads whatever is under the player rather than what lies past the east door. With water only beyond the east door, special_mur_invisible_est stays 0 and the player can walk into it. With the fix, the east check starts at 6.2, finds water and sets the flag.

The cure for both problems is a single probe routine, and the door case then follows from it. I want one private method, Texture_sonde. It takes an origin, a direction, a reach and a flag for skipping the level-end object. It builds ray_test, casts into ray_cible, and returns the texture name, or null on a miss or a skipped level-end hit. Keeping ray_test and ray_cible as the storage means the water grid can still scroll ray_cible's material after the call, exactly as now. The field comment saying ray_cible holds only the most recent hit stays true. Returning null on a miss is safe because every caller only compares the result against literal names, and null never equals any of them.

The skip flag matters because behaviour differs between probes. In niveau_2 only the north probe skips "Fin du niveau". The west, east and south probes and the water grid read the material of whatever they hit. Making all of them skip the level-end object would look tidier, but it would change what those probes report if the ray lands on that object. The task asks for results to stay the same apart from the door case, so each call states whether it skips. niveau_3 and niveau_5 skip on every side probe and on the bramble probe.

Two small predicates carry the water tests that are currently spelled out inline. Texture_eau covers the three animated water textures and is used by the scrolling grid. Texture_eau_bloquante adds "mur_portenoyee" and is used by the four niveau_2 wall probes. Both take a possibly null string and simply return false for it.

For the niveau_2 sides I considered keeping position_temp and resetting its x before the east check. That would fix the symptom but keep the two copies and the shared mutable local. Instead, Sonde_eau_cote takes a side of -1 or 1. It tilts its first ray by side × 0.6, and on the door texture builds its own origin 1.2 × side away from transform.position. The values are bit-for-bit the same as before for the single-door cases, since -1 × 0.6f is -0.6f and x + (-1.2f) equals x - 1.2f. position_temp and its comment then have no use, and leaving a comment that says the door checks shift it would be false, so both go.

The results of Sonde_eau_cote match the old ones case by case. A first hit of water or the flooded door blocks. A first hit of the door defers to the second ray, which blocks only on water or the flooded door, and does nothing on a miss or any other texture. Any other first hit, or no hit, does nothing. South and north become one call and one predicate each, with south reading the level-end object and north skipping it, as before.

niveau_3 and niveau_5 differ only in data, so they share Sonder_cotes. It casts the four tilted rays in the order west, east, south, north from transform.position, with reach 2 and the level-end skip on. A texture in the ladder set sets special_echelle. Otherwise a texture in the wall set raises that side's wall flag. That mirrors the old if / else-if, where ladders take priority. niveau_3 passes 0.75, the two ladder textures, and either the bramble set or an empty set depending on sautiller == 0. That reproduces the old "sautiller == 0 && valeur == Ronces_feuillage" condition. niveau_5 passes 0.6, the stairs set and the empty set, so it still never raises a wall.

The order of probes and flag writes inside each level stays the same, and flags are only ever set to 1 after the clearing at the top of Update. So the point where the wall flags are applied to moveDirection sees the same values as before. The niveau_3 bramble probe still runs before the side probes, so sautiller is already known when the wall set is chosen. The niveau_3 checks on evolution_dialogue_pnj keep their place between the two.

The texture sets live in private static string arrays next to the ray fields, and Array.IndexOf does the lookup. System is already imported for Convert, so no new import is needed. The arrays are static and private, so the serializer ignores them and the saved component data is untouched. The new methods are private and none of the public or static members that other code reads change. Player_Move.grounded, old_grounded, direction_collision and its coordinates behave exactly as before, and the trigger callbacks are not involved at all.

For a second example, take niveau_3 with the player standing on brambles, so sautiller is 1, and the east probe also hits "Ronces_feuillage". Today the else-if fails on sautiller == 0, so special_mur_invisible_est stays 0. Afterwards the wall set passed in is empty, the lookup returns -1, and the flag also stays 0. If the east probe instead hits "Echelle_mur", both versions set special_echelle to 1 and leave the wall flag alone.

A test should pin the door case: in niveau_2, with "mur_porte1" under both tilted side probes and water 1.2 units east only, special_mur_invisible_est must be 1 and special_mur_invisible_ouest 0. Next to that, one level-end case per level would guard the skip flag: a niveau_2 west probe landing on "Fin du niveau" still reads its texture, while north in niveau_2 and every niveau_3 and niveau_5 probe skips it. One bramble case with sautiller at 1 and at 0 would cover the wall-set choice. The flags are public, so a scene-level test can read them after a single Update.

@@ -81,6 +81,15 @@
 	public RaycastHit ray_cible;					//				raycasting
 
 	/// <summary>
+	/// Texture names the shared side probes look for: the ladders of niveau_3, the brambles, the
+	/// stairs of niveau_5, and an empty set for probes that must raise no wall.
+	/// </summary>
+	private static string[] textures_echelle_niveau_3 = { "Echelle_tronc", "Echelle_mur" };
+	private static string[] textures_ronces = { "Ronces_feuillage" };
+	private static string[] textures_escaliers = { "escaliers" };
+	private static string[] aucune_texture = new string[0];
+
+	/// <summary>
 	/// Per-frame flags (0 or 1), cleared at the start of Update and set by the probes: echelle
 	/// stops gravity and keeps upward velocity, and each wall flag zeroes the velocity toward its
 	/// side.
@@ -258,8 +267,6 @@
 		old_grounded = grounded;
 		
 		string valeur = null;
-		// Copy of the start position; the niveau_2 door checks shift its x.
-		Vector3 position_temp = transform.position;
 		
 		// Flags are rebuilt from scratch every frame; only the probes below can set them.
 		special_echelle = 0;
@@ -276,62 +283,22 @@
 		else if (nom_du_niveau == "niveau_2")
 		{
 
-			// Each probe is a ray pointing down and slightly sideways, up to 2 units long, from
-			// the player; the texture name of the hit decides the flag, and water or the flooded
-			// door blocks westward motion.
-			ray_test = new Ray(transform.position, new Vector3(-0.6f, -1, 0));				//	anti OUEST
-			if (Physics.Raycast (ray_test, out ray_cible , 2) ) {
-				valeur = ray_cible.transform.renderer.material.mainTexture.name; 
-				// On the door texture, a second straight-down ray 1.2 units west and 1.8 long
-				// checks for water beyond the door before blocking.
-				if(valeur == "mur_porte1") {
-					position_temp.x = position_temp.x - 1.2f;
-					ray_test = new Ray(position_temp, new Vector3(00, -1, 0));					//	OUEST
-					if (Physics.Raycast (ray_test, out ray_cible , 1.8f) ) {
-						valeur = ray_cible.transform.renderer.material.mainTexture.name; 			
-						if(valeur == "eau1" || valeur == "eau2" || valeur == "eau3" || valeur == "mur_portenoyee") 	special_mur_invisible_ouest = 1;
-					}
-				}
-				else if(valeur == "eau1" || valeur == "eau2" || valeur == "eau3" || valeur == "mur_portenoyee") {
-					special_mur_invisible_ouest = 1;				//	anti OUEST reel mais loup sur bord droit
-				}
-			}
-			
-
-			// Mirror of the west probe, with the second ray shifted 1.2 units east.
-			ray_test = new Ray(transform.position, new Vector3(0.6f, -1, 0));				//	anti EST
-			if (Physics.Raycast (ray_test, out ray_cible , 2) ) {
-				valeur = ray_cible.transform.renderer.material.mainTexture.name; 
-				if(valeur == "mur_porte1") {
-					position_temp.x = position_temp.x + 1.2f;
-					ray_test = new Ray(position_temp, new Vector3(00, -1, 0));					//	EST
-					if (Physics.Raycast (ray_test, out ray_cible , 1.8f) ) {
-						valeur = ray_cible.transform.renderer.material.mainTexture.name; 					
-						if(valeur == "eau1" || valeur == "eau2" || valeur == "eau3" || valeur == "mur_portenoyee") 	special_mur_invisible_est = 1;
-					}
-				}
-				else if(valeur == "eau1" || valeur == "eau2" || valeur == "eau3" || valeur == "mur_portenoyee") {
-					special_mur_invisible_est = 1;				//	anti EST reel mais loup sur bord droit
-				}
-			}
-
+			// Each side probe is a ray pointing down and slightly sideways, up to 2 units long,
+			// from the player; water or the flooded door under it blocks motion toward that side.
+			// West and east first look through a door: on the door texture, a second straight-down
+			// ray 1.2 units further out and 1.8 long checks for water beyond it. Both door checks
+			// start from the player's own position, so seeing the door on both sides still looks
+			// 1.2 units out on each.
+			if(Sonde_eau_cote(-1)) special_mur_invisible_ouest = 1;				//	anti OUEST reel mais loup sur bord droit
+			if(Sonde_eau_cote(1)) special_mur_invisible_est = 1;				//	anti EST reel mais loup sur bord droit
 
 			// The south probe has no door case: any water hit blocks southward motion.
-			ray_test = new Ray(transform.position, new Vector3(0, -1, -0.6f));				//	anti SUD
-			if (Physics.Raycast (ray_test, out ray_cible , 2) ) {
-				valeur = ray_cible.transform.renderer.material.mainTexture.name; 			
-				if(valeur == "eau1" || valeur == "eau2" || valeur == "eau3" || valeur == "mur_portenoyee") 	special_mur_invisible_sud = 1;
-			}
-			
-			
-			ray_test = new Ray(transform.position, new Vector3(00, -1, 0.6f));				//	anti NORD		permet de pas monter a l'eau
-			if (Physics.Raycast (ray_test, out ray_cible , 2)) {
-				// The level-end object is skipped by name before its material is read.
-				if(ray_cible.transform.name != "Fin du niveau") {
-					valeur = ray_cible.transform.renderer.material.mainTexture.name; 			
-					if(valeur == "eau1" || valeur == "eau2" || valeur == "eau3" || valeur == "mur_portenoyee") 	special_mur_invisible_nord = 1;
-				}
-			}
+			valeur = Texture_sonde(transform.position, new Vector3(0, -1, -0.6f), 2, false);				//	anti SUD
+			if(Texture_eau_bloquante(valeur)) special_mur_invisible_sud = 1;
+
+			// The north probe skips the level-end object by name before its material is read.
+			valeur = Texture_sonde(transform.position, new Vector3(00, -1, 0.6f), 2, true);				//	anti NORD		permet de pas monter a l'eau
+			if(Texture_eau_bloquante(valeur)) special_mur_invisible_nord = 1;
 
 			float position_x;
 			float position_z;
@@ -343,19 +310,13 @@
 				for (int j = -5; j < 6; j = j + 1){
 					position_x = transform.position.x + (j * 2);	//	eau	modif ondulation
 
-					ray_test = new Ray(new Vector3(position_x, 1, position_z), new Vector3(00, -1, 0));					//	EST
-
-					
-					if (Physics.Raycast (ray_test, out ray_cible , 2) ) {
-						valeur = ray_cible.transform.renderer.material.mainTexture.name;
-					
-						if( valeur == "eau1" || valeur == "eau2" || valeur == "eau3" )
-						{
-				
-							offset = (Time.time * 1.2f);
-							ray_cible.transform.renderer.material.mainTextureOffset = new Vector2(ray_cible.transform.renderer.material.mainTextureOffset.x, ray_cible.transform.renderer.material.mainTextureOffset.y - Time.deltaTime * 0.4f);
-						}
-						
+					valeur = Texture_sonde(new Vector3(position_x, 1, position_z), new Vector3(00, -1, 0), 2, false);					//	EST
+
+					// The hit stays in ray_cible, so the water under it can be scrolled.
+					if(Texture_eau(valeur))
+					{
+						offset = (Time.time * 1.2f);
+						ray_cible.transform.renderer.material.mainTextureOffset = new Vector2(ray_cible.transform.renderer.material.mainTextureOffset.x, ray_cible.transform.renderer.material.mainTextureOffset.y - Time.deltaTime * 0.4f);
 					}
 				}
 			}
@@ -370,14 +331,8 @@
 
 			// A straight-down ray onto brambles sets sautiller, which the side probes below read
 			// to leave the bramble walls open.
-			ray_test = new Ray(transform.position, new Vector3(00, -1, 0));					//	directement sur les ronces
-			if (Physics.Raycast (ray_test, out ray_cible , 1.8f)) 
-			{
-				if(ray_cible.transform.name != "Fin du niveau") {
-					valeur = ray_cible.transform.renderer.material.mainTexture.name; 			
-					if(valeur == "Ronces_feuillage") 	sautiller = 1;
-				}
-			}
+			valeur = Texture_sonde(transform.position, new Vector3(00, -1, 0), 1.8f, true);					//	directement sur les ronces
+			if(valeur == "Ronces_feuillage") 	sautiller = 1;
 
 			// The else-if chain advances at most one step per frame and tests the lowest height
 			// first: at y = 7 with value 3 the first branch sets 6, and on the next frame the
@@ -394,56 +349,7 @@
 
 			// Ladder textures take priority and enable climbing; brambles become a wall on that
 			// side unless the player is already standing on them.
-			ray_test = new Ray(transform.position, new Vector3(-0.75f, -1, 0));				//	anti OUEST
-			if (Physics.Raycast (ray_test, out ray_cible , 2)) {
-				if(ray_cible.transform.name != "Fin du niveau") {
-					valeur = ray_cible.transform.renderer.material.mainTexture.name; 			
-					
-					if(valeur == "Echelle_tronc" || valeur == "Echelle_mur")
-					special_echelle = 1;
-					else if(sautiller == 0 && valeur == "Ronces_feuillage")
-					special_mur_invisible_ouest = 1;
-				}
-			}
-			
-			
-			ray_test = new Ray(transform.position, new Vector3(0.75f, -1, 0));				//	anti EST
-			if (Physics.Raycast (ray_test, out ray_cible , 2)) {
-				if(ray_cible.transform.name != "Fin du niveau") {
-					valeur = ray_cible.transform.renderer.material.mainTexture.name; 			
-
-					if(valeur == "Echelle_tronc" || valeur == "Echelle_mur")
-					special_echelle = 1;
-					else if(sautiller == 0 && valeur == "Ronces_feuillage")
-					special_mur_invisible_est = 1;
-				}
-			}
-
-
-			ray_test = new Ray(transform.position, new Vector3(00, -1, -0.75f));			//	anti SUD
-			if (Physics.Raycast (ray_test, out ray_cible , 2)) {
-				if(ray_cible.transform.name != "Fin du niveau") {
-					valeur = ray_cible.transform.renderer.material.mainTexture.name; 			
-					
-					if(valeur == "Echelle_tronc" || valeur == "Echelle_mur")
-					special_echelle = 1;
-					else if(sautiller == 0 && valeur == "Ronces_feuillage")
-					special_mur_invisible_sud = 1;
-				}
-			}
-			
-			
-			ray_test = new Ray(transform.position, new Vector3(00, -1, 0.75f));			//	anti NORD
-			if (Physics.Raycast (ray_test, out ray_cible , 2)) {
-				if(ray_cible.transform.name != "Fin du niveau") {
-					valeur = ray_cible.transform.renderer.material.mainTexture.name; 			
-					
-					if(valeur == "Echelle_tronc" || valeur == "Echelle_mur")
-					special_echelle = 1;
-					else if(sautiller == 0 && valeur == "Ronces_feuillage")
-					special_mur_invisible_nord = 1;
-				}
-			}
+			Sonder_cotes(0.75f, textures_echelle_niveau_3, sautiller == 0 ? textures_ronces : aucune_texture);		//	anti OUEST, EST, SUD, NORD
 			
 		}
 		else if (nom_du_niveau == "niveau_4")
@@ -563,44 +469,7 @@
 			
 			// In niveau_5 any side probe that hits the stairs texture enables climbing; no wall
 			// flags are set here.
-			ray_test = new Ray(transform.position, new Vector3(-0.6f, -1, 0));				//	OUEST
-			if (Physics.Raycast (ray_test, out ray_cible , 2)) {
-				if(ray_cible.transform.name != "Fin du niveau") {
-					valeur = ray_cible.transform.renderer.material.mainTexture.name; 				
-					if(valeur == "escaliers")
-					special_echelle = 1;		
-				}
-			}
-			
-			
-			ray_test = new Ray(transform.position, new Vector3(0.6f, -1, 0));				//	EST
-			if (Physics.Raycast (ray_test, out ray_cible , 2)) {
-				if(ray_cible.transform.name != "Fin du niveau") {
-					valeur = ray_cible.transform.renderer.material.mainTexture.name; 				
-					if(valeur == "escaliers")
-					special_echelle = 1;		
-				}
-			}
-			
-			
-			ray_test = new Ray(transform.position, new Vector3(00, -1, -0.6f));				//	SUD
-			if (Physics.Raycast (ray_test, out ray_cible , 2)) {
-				if(ray_cible.transform.name != "Fin du niveau") {
-					valeur = ray_cible.transform.renderer.material.mainTexture.name; 				
-					if(valeur == "escaliers")
-					special_echelle = 1;		
-				}
-			}
-			
-			
-			ray_test = new Ray(transform.position, new Vector3(00, -1, 0.6f));				//	NORD
-			if (Physics.Raycast (ray_test, out ray_cible , 2)) {
-				if(ray_cible.transform.name != "Fin du niveau") {
-					valeur = ray_cible.transform.renderer.material.mainTexture.name; 				
-					if(valeur == "escaliers")
-					special_echelle = 1;		
-				}
-			}
+			Sonder_cotes(0.6f, textures_escaliers, aucune_texture);		//	OUEST, EST, SUD, NORD
 			
 			
 		}
@@ -953,6 +822,84 @@
 		// Logs the collision code every frame.
 		print("direction_collision = " + direction_collision);
 	}
+
+
+	/// <summary>
+	/// Casts one probe ray from origine along direction, up to portee units, and returns the main
+	/// texture name of the hit, or null when nothing is hit. With ignorer_fin, a hit on the
+	/// level-end object also gives null, before its material is read. The ray and the hit are
+	/// left in ray_test and ray_cible, so callers can still act on the object that was hit.
+	/// </summary>
+	private string Texture_sonde(Vector3 origine, Vector3 direction, float portee, bool ignorer_fin)
+	{
+		ray_test = new Ray(origine, direction);
+		if (!Physics.Raycast (ray_test, out ray_cible , portee)) return null;
+		if (ignorer_fin && ray_cible.transform.name == "Fin du niveau") return null;
+		return ray_cible.transform.renderer.material.mainTexture.name;
+	}
+
+	/// <summary>
+	/// True for the three animated water textures of niveau_2.
+	/// </summary>
+	private static bool Texture_eau(string valeur)
+	{
+		return valeur == "eau1" || valeur == "eau2" || valeur == "eau3";
+	}
+
+	/// <summary>
+	/// True for every texture that stops the player in niveau_2: water and the flooded door.
+	/// </summary>
+	private static bool Texture_eau_bloquante(string valeur)
+	{
+		return Texture_eau(valeur) || valeur == "mur_portenoyee";
+	}
+
+	/// <summary>
+	/// niveau_2 side probe toward cote (-1 west, 1 east): a ray down and 0.6 sideways, up to 2
+	/// units; on the door texture a second straight-down ray from 1.2 units out, up to 1.8 long,
+	/// decides instead. Both rays start from the current position, so one side never shifts the
+	/// other. Returns true when the deciding hit is water or the flooded door.
+	/// </summary>
+	private bool Sonde_eau_cote(float cote)
+	{
+		string valeur = Texture_sonde(transform.position, new Vector3(cote * 0.6f, -1, 0), 2, false);
+		if(valeur == "mur_porte1") {
+			Vector3 position_porte = transform.position;
+			position_porte.x = position_porte.x + cote * 1.2f;
+			valeur = Texture_sonde(position_porte, new Vector3(00, -1, 0), 1.8f, false);
+		}
+		return Texture_eau_bloquante(valeur);
+	}
+
+	/// <summary>
+	/// Casts the four side probes of niveau_3 and niveau_5 from the player, down and inclinaison
+	/// sideways, up to 2 units, skipping the level-end object, in the order west, east, south,
+	/// north. A texture in echelles sets special_echelle; otherwise a texture in murs sets the
+	/// wall flag of that side.
+	/// </summary>
+	private void Sonder_cotes(float inclinaison, string[] echelles, string[] murs)
+	{
+		Vector3[] directions = {
+			new Vector3(-inclinaison, -1, 0),	//	OUEST
+			new Vector3(inclinaison, -1, 0),	//	EST
+			new Vector3(00, -1, -inclinaison),	//	SUD
+			new Vector3(00, -1, inclinaison)	//	NORD
+		};
+
+		for (int k = 0; k < 4; k = k + 1) {
+			string valeur = Texture_sonde(transform.position, directions[k], 2, true);
+			if(valeur == null) continue;
+
+			if(Array.IndexOf(echelles, valeur) >= 0)
+				special_echelle = 1;
+			else if(Array.IndexOf(murs, valeur) >= 0) {
+				if(k == 0) special_mur_invisible_ouest = 1;
+				else if(k == 1) special_mur_invisible_est = 1;
+				else if(k == 2) special_mur_invisible_sud = 1;
+				else special_mur_invisible_nord = 1;
+			}
+		}
+	}
 
 
 
